The feed adapter holds the caller's list by reference and leaves every change to it, along with the matching RecyclerView notification, to whoever owns the list. Refreshing the feed, loading the next page, putting fresh items on top or dropping a single cell, such as a failed ad, each means editing the list and then choosing the right notify call elsewhere. Scroll-depth analytics also never start over after a refresh, so a reloaded feed reports nothing until the reader passes the old maximum depth. The adapter should offer these feed operations itself, with correct notifications, and restart depth reporting when the whole feed is replaced.

Today `FeedAdapter` keeps the list it was constructed with in `_items`, and the only statement about changes is the doc comment saying that a caller who changes the list must also notify the adapter. Reading is well covered: `ItemCount`, `Find`, `GetItemViewType` and the bind path all read `_items`. Nothing on the adapter writes to it. Every place that refreshes or pages the feed must therefore reach into the list it handed over and then pick among `NotifyDataSetChanged`, `NotifyItemRangeInserted`, `NotifyItemRemoved` and the rest on its own. The feed fragment probably does this today. It is easy to get wrong, for example by using a full data-set change where a range insert would keep scroll position and animations, or by notifying a position computed before the list shifted.

The second problem sits in the analytics fields. `currentScrollDepth` and `latestSentScrollDepth` start at 0, and the bind path reports only when the bound position is above `latestSentScrollDepth` and divisible by 5. Because `latestSentScrollDepth` never goes down, the comment is right that each depth is reported at most once per adapter. A feed is not one fixed list for the life of the adapter, though. Suppose a reader scrolls to position 15, so 5, 10 and 15 are sent and `latestSentScrollDepth` is 15. A pull-to-refresh then swaps in a brand new feed. Scrolling that new feed to position 5 and then 10 sends nothing under the present lines, because 5 and 10 are not greater than 15. The first report for the new feed comes only at 20. The "scroll" event then undercounts every reader who refreshes after a depth has been reported.

Both problems come from the same gap: the adapter does not know when its content changes. So I want the adapter to own the feed-shaped operations. Those are replacing everything, appending a page, prepending fresher items, updating one cell, removing one cell, and removing every cell that matches a condition. Each one changes `_items` and raises exactly the notification that matches the change. Replacing is the one operation that means "a new feed", and that is where the depth counters reset.

I keep the constructor and the by-reference contract exactly as they are. A caller that builds the adapter over its own list, mutates that list and notifies by hand must keep working, and the feed fragment may well still do so. For that reason `ReplaceItems` does not assign a new list to `_items`. It clears the existing list and refills it, so anyone still holding the constructor's list sees the new content. This also lets `_items` become `readonly`, which documents that the reference itself never changes. One trap follows from refilling in place: a caller might pass `_items` itself, or a lazy query over it, to `ReplaceItems`. Clearing first would then empty the source. So the input is materialised with `ToList()` before `Clear`. A null argument becomes an empty list, which simply empties the feed.

`ReplaceItems` uses `NotifyDataSetChanged`. After a refresh the old and new items have no known relation, and a range-based diff would need identities that `FeedItem` may not offer. I won't assume it has them. The reset happens before the notification, so the binds that follow already see zeroed counters. With the example above, after `ReplaceItems` binding position 5 finds 5 greater than 0 and divisible by 5, and sends "scroll 5" again. Position 0 still never reports, as before.

`AppendItems` covers paging. It records `_items.Count` as the start, adds the range, and calls `NotifyItemRangeInserted(start, count)`. With 20 items and a page of 10, that is an insert of 10 at position 20. Existing cells are not rebound, and a playing video in a visible news cell is not disturbed. It returns how many items went in, so a pager can tell an empty page from a real one. Null or empty input returns 0 and raises no notification at all. An empty range insert is harmless but pointless.

`PrependItems` is the same at index 0 with `InsertRange`. I deliberately leave the depth counters alone here. The reader has not left the feed. Their next bound positions are simply larger by the number of inserted items, and the counters only ever compare against what was already sent. Resetting would double-report depths within one reading session. Not adjusting them means a reader at position 12 who gets 3 new items on top will next report 15 when they reach what used to be position 12. That is a consequence of measuring depth by feed position, and the doc comment says so.

`UpdateItem` replaces the item at a position and calls `NotifyItemChanged`. If the new item has a different `CellStyle`, RecyclerView asks `GetItemViewType` again during the rebind and fetches a holder of the new type. The pairing between `OnCreateViewHolder` and the casts in `OnBindViewHolder` therefore still holds. An out-of-range position or a null item returns false and changes nothing. That check is about validating the request, not guarding the adapter.

`RemoveItem` returns the removed item, or null for an out-of-range position, which mirrors how `Find` answers past the end. It notifies `NotifyItemRemoved(position)`. `RemoveItems` takes a predicate, which suits jobs like clearing every `MoPubAdvertBig` cell when ads are switched off. It walks from the end towards the start and removes and notifies one position at a time. Going backwards matters. Removing index 5 and then index 2 keeps every notification correct at the moment it is raised. Going forwards would shift later indices after each removal, and the notifications would point at the wrong cells. It returns the count removed.

I considered one broader alternative, a single "set items and diff" method that computes minimal changes. That would need equality or stable identity on `FeedItem` and `Entity`. The adapter has neither in hand, and `HasStableIds` is not used anywhere here. The explicit operations match what a feed actually does and need no such assumption.

The comments must follow the behaviour. The doc on `_items` now names the methods that notify on their own and keeps the warning for direct edits. The depth doc changes from "once per adapter" to "once per loaded feed", with `ReplaceItems` as the reset point. The example in `OnBindViewHolder` about scrolling back to 5 sending nothing stays true, and it now notes that only a replacement re-arms it. The reset lives in a small private `ResetScrollDepth`, so the rule about which fields make up the depth state sits in one place.

Nothing that callers use today changes. `ItemClick`, `MatchesScrollStateChanged`, `Find`, `ClickParameters` and `ClickedItem` are untouched. The feed fragment's `Find(clickParameters.Position)` lookups keep returning the same items, and the constructor signature is the same. No analytics event name, label or category changes. Only the timing of repeat "scroll" reports after a replacement differs, and that is the point.

A test should pin down several things. `ReplaceItems` with the adapter's own list keeps the items instead of emptying them. After depth 15 has been reported, `ReplaceItems` followed by binding position 5 reports 5 once. `PrependItems` does not cause 5 to be reported again. `AppendItems` on 20 items with 10 new ones raises an insert at 20 for 10. `RemoveItems` removing indices 2 and 5 raises removals at 5 and then 2. Out-of-range `UpdateItem` and `RemoveItem` calls leave `ItemCount` unchanged and raise nothing.

@@ -44,12 +44,15 @@
         public event EventHandler<int> MatchesScrollStateChanged;
 
         /// <summary>
-        /// The list is held by reference, so a caller who changes it must also notify the adapter.
-        /// </summary>
-        private List<FeedItem> _items;
+        /// The list is held by reference. ReplaceItems, AppendItems, PrependItems, UpdateItem,
+        /// RemoveItem and RemoveItems change it and notify the RecyclerView themselves; a caller who
+        /// changes the list directly must still notify the adapter.
+        /// </summary>
+        private readonly List<FeedItem> _items;
         /// <summary>
         /// Both depth fields start at 0, so position 0 is never reported. latestSentScrollDepth
-        /// only ever rises, so each depth is reported at most once per adapter.
+        /// only rises between resets, so each depth is reported at most once per loaded feed.
+        /// ReplaceItems resets both fields, since a freshly loaded feed is read from the top again.
         /// </summary>
         private int currentScrollDepth;
         private int latestSentScrollDepth;
@@ -57,6 +60,22 @@
         public FeedAdapter(List<FeedItem> items)
         {
             _items = items;
+        }
+
+        /// <summary>
+        /// Swaps the whole content of the feed, as after a pull-to-refresh, and redraws every cell.
+        /// The same list object is kept and refilled, so a caller still holding the list passed to
+        /// the constructor sees the new content. Scroll depth reporting starts over, so depths
+        /// already sent for the old feed are sent again as the new one is scrolled.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<FeedItem> items)
+        {
+            // Copy first: the caller may pass _items itself, which Clear would empty.
+            var newItems = items == null ? new List<FeedItem>() : items.ToList();
+            _items.Clear();
+            _items.AddRange(newItems);
+            ResetScrollDepth();
+            NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -124,7 +143,7 @@
         {
             // Depth is the bound position, reported only at multiples of 5 above the last report.
             // Binding positions 1 to 12 in order sends 5 and 10; scrolling back up to 5 later
-            // sends nothing.
+            // sends nothing until ReplaceItems loads a new feed and resets the depth fields.
             currentScrollDepth = position;
             if (currentScrollDepth > latestSentScrollDepth && currentScrollDepth % 5 == 0)
             {
@@ -206,6 +225,42 @@
         public override int ItemCount => _items.Count;
 
         /// <summary>
+        /// Adds the next page to the end of the feed and animates only the new cells in. Returns
+        /// the number of items added; null or empty input changes nothing.
+        /// </summary>
+        public int AppendItems(IEnumerable<FeedItem> items)
+        {
+            var newItems = items?.ToList();
+            if (newItems == null || newItems.Count == 0)
+            {
+                return 0;
+            }
+
+            var start = _items.Count;
+            _items.AddRange(newItems);
+            NotifyItemRangeInserted(start, newItems.Count);
+            return newItems.Count;
+        }
+
+        /// <summary>
+        /// Puts fresher items above the current top of the feed. Existing cells shift down by the
+        /// number inserted; scroll depth reporting is not reset, because the reader has not left
+        /// the feed. Returns the number of items added; null or empty input changes nothing.
+        /// </summary>
+        public int PrependItems(IEnumerable<FeedItem> items)
+        {
+            var newItems = items?.ToList();
+            if (newItems == null || newItems.Count == 0)
+            {
+                return 0;
+            }
+
+            _items.InsertRange(0, newItems);
+            NotifyItemRangeInserted(0, newItems.Count);
+            return newItems.Count;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when position is past the end of the list;
         /// GetItemViewType and OnBindViewHolder both handle that null.
         /// </summary>
@@ -215,6 +270,65 @@
         }
 
         /// <summary>
+        /// Puts item in place of the one at position and rebinds that cell. If the CellStyle
+        /// differs, the cell gets a holder of the new type. Returns false and changes nothing when
+        /// position is outside the list or item is null.
+        /// </summary>
+        public bool UpdateItem(int position, FeedItem item)
+        {
+            if (item == null || position < 0 || position >= _items.Count)
+            {
+                return false;
+            }
+
+            _items[position] = item;
+            NotifyItemChanged(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item at position and animates its cell out. Returns the removed item, or
+        /// null when position is outside the list.
+        /// </summary>
+        public FeedItem RemoveItem(int position)
+        {
+            if (position < 0 || position >= _items.Count)
+            {
+                return null;
+            }
+
+            var item = _items[position];
+            _items.RemoveAt(position);
+            NotifyItemRemoved(position);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes every item that matches predicate, for example all advert cells, and returns how
+        /// many were removed. Positions are walked from the end so that each removal notice still
+        /// points at the right cell.
+        /// </summary>
+        public int RemoveItems(Func<FeedItem, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                return 0;
+            }
+
+            var removed = 0;
+            for (var position = _items.Count - 1; position >= 0; position--)
+            {
+                if (predicate(_items[position]))
+                {
+                    _items.RemoveAt(position);
+                    NotifyItemRemoved(position);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Raises ItemClick with the holder's parameters unchanged; with no subscriber the click is
         /// dropped.
         /// </summary>
@@ -231,5 +345,15 @@
         {
             MatchesScrollStateChanged?.Invoke(this, state);
         }
+
+        /// <summary>
+        /// Returns both depth fields to their starting value, so the next multiple of 5 bound is
+        /// reported again.
+        /// </summary>
+        private void ResetScrollDepth()
+        {
+            currentScrollDepth = 0;
+            latestSentScrollDepth = 0;
+        }
     }
 }
